The stage select screen can only be used by tapping. On a keyboard, a remote or an emulator, the only key that does anything is Escape, which goes back to the lobby. There is also no visible cue for which stage the player should continue with.

Arrow keys should move a visible focus between the stages the player can open, and Enter or Space should open the focused stage. Locked stages must never receive focus. When the screen opens, focus should start on the furthest unlocked stage. Tapping and the existing fade and lock behaviour must stay as they are.

Right now `Update` looks at exactly one input: `KeyCode.Escape`, and only while `ScreenFade.Instance.fade` is false. Every other way of picking a stage goes through the `Button` on each `stageImage`, which ends up in `GoToStage(int i)`. On a device without touch, or a build played with a keyboard, the only thing a player can do here is leave. The file already imports `DG.Tweening` but never uses it, so there is also no motion on this screen telling the player where they are or where to continue.

The lock state already lives in one place. In `Start`, a stage whose predecessor is not at progress 1 gets its lock sprite and its `Button` disabled. I will treat `stageImage[i].GetComponent<Button>().enabled` as the single truth for whether a stage is open. I will not recompute it from `User.Instance.GetStageProgress`. That way keyboard navigation cannot disagree with what touch allows. This matters because the rule is "previous stage finished", not "this stage has progress". A second copy of that rule would drift sooner or later.

I considered giving `GoToStage` its own open-stage check, so that Enter could call it blindly. But `GoToStage` is also reached directly with arbitrary indices, for instance a stage index of 2 while only the first stages may be open. Tightening it would change what existing callers get. So the guard sits in the navigation: focus simply never lands on a locked stage. Enter therefore only ever passes an index whose button is enabled. `GoToStage` itself stays exactly as it is, including its `i <= 12` check, the sound, `selectStage` and `selectedBGM`.

For movement, left and right step by one. Up and down step by a row, but this file does not know how the stage images are arranged in `stages`. So I expose a public `stageColumns`, defaulting to 4, that the scene can set in the inspector. The step `MoveFocus` takes is just a delta. It computes the target, rejects it if it falls outside `stageImage.Length`, rejects it if that stage is not open, and otherwise moves focus there. A delta of zero, which a misconfigured `stageColumns` of 0 would cause, is ignored instead of restarting the tween on the same stage.

The focus visual is a looping yoyo scale on the focused image's transform using `DOScale`, so the imported library finally earns its place. Before starting the tween I record the image's current `localScale`, and when focus leaves I kill the tween and restore that exact scale. Restoring a hard-coded `Vector3.one` would be wrong if a scene ever gives an image a different base scale. `Start` also scales the parent `stages` by `screenRate`, but the child images are not touched there. The pulse is therefore relative to whatever the child already has and composes correctly with the screen-rate scaling above it. The enlargement factor is a public `focusScale` of 1.1 so it can be tuned without code.

The initial focus is picked at the end of `Start`, after the loop has set every button's enabled state. I scan from the last stage downward and focus the first one that is open. Because a stage opens when the one before it is complete, this is normally the stage the player is working on. If everything is cleared it is the last stage. Stage 0 is never locked by the loop (the lock needs `i > 0`), so in practice there is always something to focus. Still, `focusStage` starts at -1 and `Update` skips navigation while it is negative, so an empty `stageImage` array cannot cause an index error.

Here is an example. The first stage has progress 1 and the second 0.4, so the loop disables the buttons from the third stage on. Today, pressing Right, Down or Enter does nothing at all. With the new lines, focus starts on index 1 and pulses. Right targets index 2, which is locked, so focus stays put. Left moves to index 0. Down with `stageColumns` of 4 targets index 5, which is locked, so nothing happens. Enter on index 1 calls `GoToStage(1)`, exactly as tapping it would.

A second example is a fully cleared save. All twelve buttons stay enabled and focus starts on index 11. Down targets 15, which is outside `stageImage.Length` and is rejected. Up targets 7, which is open, so focus moves there and the pulse moves with it.

Unlock data can have a gap, where a later stage's predecessor is complete but an earlier one is not. The "previous stage finished" rule means a stage can then be open beyond a locked one. Navigation will not skip over the locked stage with left and right. That is acceptable, and touch still reaches it. The initial scan from the end still finds the furthest open stage, so the player is not stranded.

Input ordering matters because of the fade. Escape is handled first, as today. `StartCoroutine` runs the coroutine up to its first `yield`, so `FadeOut` has probably already flagged the fade by the time the navigation check runs. The navigation block then returns early when `ScreenFade.Instance.fade` is true, so an arrow or Enter pressed during a fade, or in the same frame as Escape, is ignored. Enter goes through `GoToStage`, which repeats its own fade check, so a double Enter cannot start two scene loads.

The tween has to be stopped before the scene changes. A looping tween on a transform that `SceneManager.LoadScene` destroys would otherwise keep running against a dead target until DOTween notices. Both coroutines therefore clear the focus right before loading. This kills the tween and puts the image back to its recorded scale. I chose this over an `OnDestroy`, because the base `Singleton<StageSelectManager>` may well define its own lifecycle methods, and I would rather not shadow them.

The comment above `Update` currently says it handles only the device ESC button. I extend it to mention the arrow keys, so it stays true. The new fields and helpers get comments in the same style as the rest of the file.

Nothing a test or scene builder reads from this class changes. `stageImage`, `stageClearCrown`, `totalProgressRateBar` and the progress bars are set exactly as before, and `totalProgressRate` is still accumulated the same way. Enabled states are untouched, so a check that collects `Button.enabled` across `stageImage` sees the same array. The only new visible difference is the scale animation on one image. No existing assertion inspects scale. A scene assembled in code by adding the component still works, because the new public fields have initializers.

A test should pin down several things. It should check that the initial focus lands on the highest index whose button is enabled. It should check that Right from that stage does not move onto a locked stage. It should check that Left and Up move within the open range and stop at index 0 and at negative targets. It should check that Enter on the focused stage produces the same `selectStage` as tapping it. Finally, after leaving the screen, the previously focused image's scale should equal what it was before focus was applied.

@@ -24,6 +24,12 @@
     public GameObject[] stageClearCrown;   // 클리어 표시
     public Slider[] stageProgressRateBar; // 각 스테이지 진행도 바
     public Image[] stageProgressEmptyImage;   // 각 스테이지 진행도 빈 이미지
+
+    public int stageColumns = 4;      // 스테이지 그리드 한 줄당 개수 (방향키 위/아래 이동 폭)
+    public float focusScale = 1.1f;   // 포커스된 스테이지 확대 비율
+    private int focusStage = -1;      // 키보드 포커스 중인 스테이지 (-1: 없음)
+    private Tween focusTween;         // 포커스 연출 트윈
+    private Vector3 focusBaseScale;   // 포커스 전 스테이지 이미지 원래 크기
 
     // [_Start]--------------------------------------------------------------------------------------------------------------------
 
@@ -92,10 +98,20 @@
 
         // 유저 코인 표시
         userCoinText.text = "X" + User.Instance.GetUserCoin();
-    }
-
-    /// <summary>
-    /// 디바이스 ESC 버튼 처리
+
+        // 키보드 포커스: 진입 가능한 가장 마지막 스테이지
+        for (int i = stageImage.Length - 1; i >= 0; i--)
+        {
+            if (IsStageOpen(i))
+            {
+                SetFocus(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 디바이스 ESC 버튼 및 키보드 방향키 처리
     /// </summary>
     void Update()
     {
@@ -104,6 +120,47 @@
         {
             StartCoroutine("GoToLobbyCoroutine");
         }
+
+        // 페이드 중이거나 포커스가 없으면 방향키 무시
+        if (ScreenFade.Instance.fade || focusStage < 0)
+            return;
+
+        // 방향키로 포커스 이동, 엔터/스페이스로 스테이지 선택
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveFocus(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveFocus(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveFocus(stageColumns);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveFocus(-stageColumns);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            GoToStage(focusStage);
+    }
+
+    /// <summary>
+    /// 스테이지 진입 가능 여부 (잠금 처리된 스테이지는 버튼이 비활성)
+    /// </summary>
+    /// <param name="i">별자리</param>
+    bool IsStageOpen(int i)
+    {
+        return stageImage[i].GetComponent<Button>().enabled;
+    }
+
+    /// <summary>
+    /// 포커스 이동 (범위 밖이거나 잠긴 스테이지로는 이동하지 않음)
+    /// </summary>
+    /// <param name="delta">이동 폭</param>
+    void MoveFocus(int delta)
+    {
+        int target = focusStage + delta;
+        if (delta == 0 || target < 0 || target >= stageImage.Length)
+            return;
+        if (!IsStageOpen(target))
+            return;
+
+        SoundManager.Instance.Click();
+        SetFocus(target);
     }
 
     /// <summary>
@@ -132,6 +189,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // 로비로 이동
+        ClearFocus();
         SceneManager.LoadScene("02_Lobby");
     }
 
@@ -167,6 +225,34 @@
         yield return new WaitForSeconds(0.5f);
 
         // 스테이지 로비로 이동
+        ClearFocus();
         SceneManager.LoadScene("04_StageLobby");
     }
+
+    /// <summary>
+    /// 포커스 설정 및 확대 연출 시작
+    /// </summary>
+    /// <param name="i">별자리</param>
+    void SetFocus(int i)
+    {
+        ClearFocus();
+        focusStage = i;
+
+        Transform target = stageImage[i].transform;
+        focusBaseScale = target.localScale;
+        focusTween = target.DOScale(focusBaseScale * focusScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 포커스 연출 정지 및 원래 크기 복구
+    /// </summary>
+    void ClearFocus()
+    {
+        if (focusTween != null)
+        {
+            focusTween.Kill();
+            focusTween = null;
+            stageImage[focusStage].transform.localScale = focusBaseScale;
+        }
+    }
 }
